While picking spaces for sync loading, users can only drop all picks at once by leaving that selection mode. Allow every sync-load pick to be cancelled in one go while staying in the mode, with listeners told about each cancelled space so their lists stay correct.

The dictionary of sync-load picks is emptied as a whole by DeselectAllSyncLoadSpace, but that method is private. The comment in EnterSyncLoadSpaceSelectMode says that only ExitSyncLoadSpaceSelectMode clears existing picks, but Cleanup clears them too and drops every listener with them, so a caller who wants to clear all picks in one call and keep the listeners has to leave the mode and enter it again. The bulk clear also ends at syncLoadSpaceDict.Clear() without raising any event. The sync-load window subscribes to OnSyncLoadSpaceCancelSelected, probably to drop entries from its own list, so it would have to tidy that list separately.

I add a public CancelAllSyncLoadSpace beside the private method. It reuses DeselectAllSyncLoadSpace for the clearing, then raises OnSyncLoadSpaceCancelSelected once per space. Simply making the private method public would leave listeners uninformed, and raising the event inside it would change what its present callers get, since they clear silently today. The new method does not touch selectMode, so a caller in sync-load mode stays there.

The order matters. The controllers are copied into a list before the clear, because afterwards the dictionary has nothing left to report. The events come last, so a handler runs against an already empty dictionary and can call RequestSyncSpaceUnSelect or pick a space again without disturbing a running enumeration. With no picks the list is empty and nothing is raised; with no subscriber the null-conditional call does nothing. The comment in EnterSyncLoadSpaceSelectMode is already false, since Cleanup clears the picks as well, so it has to name the new way too, and I mention Cleanup there as well.

Take picks with ids 3 and 7. Today the bulk clear leaves the dictionary empty and raises zero cancel events. With CancelAllSyncLoadSpace the dictionary is equally empty, and the cancel event fires twice, once with each controller. A test should pin down those two events, that the dictionary is already empty when the first one arrives, that the next pick still toggles in sync-load mode, and that leaving the mode still raises no cancel event.

@@ -128,6 +128,22 @@
         }
 
         /// <summary>
+        /// 取消选中全部同步加载展馆，并保持当前选择模式
+        /// </summary>
+        public void CancelAllSyncLoadSpace()
+        {
+            // Copied before clearing, so the cancel events are raised against an already empty
+            // dictionary and listeners may pick or unselect spaces themselves.
+            var cancelled = new List<SpaceSlotController>(syncLoadSpaceDict.Values);
+            DeselectAllSyncLoadSpace();
+
+            foreach (var controller in cancelled)
+            {
+                OnSyncLoadSpaceCancelSelected?.Invoke(controller);
+            }
+        }
+
+        /// <summary>
         /// 展馆选中回调
         /// </summary>
         /// <param name="callback"></param>
@@ -151,7 +167,8 @@
         /// </summary>
         public void EnterSyncLoadSpaceSelectMode()
         {
-            // Existing sync-load picks are kept; only ExitSyncLoadSpaceSelectMode clears them.
+            // Existing sync-load picks are kept; ExitSyncLoadSpaceSelectMode,
+            // CancelAllSyncLoadSpace and Cleanup clear them.
             selectMode = SpaceSelectMode.SYNC_LOAD_SELECT_MODE;
         }
 
